When the grid overlay does not show up, nothing explains why. A layer that is switched on with a step of zero or below draws nothing and says nothing, and a negative size silently drops some or all of its lines. A missing line shader is never reported by name and is hit again on every render. I want the console to say which object, which layer and which value is at fault, without repeating itself each frame. If the shader is missing, report it once and skip drawing. Valid settings must draw as they do now and log nothing.

The overlay has several ways of ending up with a blank or partial grid, and none of them leaves a useful trace. The clearest is in DrawGrid: when step is zero or below it returns at once. The return itself is right, because the loops advance by step and would never finish. What is missing is any word about it. highlightStep is a public float without an initial value, so it starts at 0, and somebody who sets only the highlight extents gets an empty picture with no hint.

Negative sizes are the second silent case. The top of the box is maxyDrawY, which is minyDrawY plus sizeY, and the y loop runs only while y is at most that value. With a negative sizeY the condition is false on the first check. A negative sizeX or sizeZ is subtler: the bound for that axis falls below its start, so the lines stepped along it disappear while those stepped along the other axis can still be drawn. That looks like a rendering fault and not like a wrong number.

The third case is the shader. CreateLineMaterial passes the result of Shader.Find straight into the Material constructor. Shader.Find gives null when the shader is not available, which typically happens in a build that does not include it. The constructor then probably throws, and since m_lineMaterial stays unset the same attempt comes round on the next render. The outcome is a stream of errors, none of which is sure to name "Lines/Colored Blended".

So I look the shader up first. If it is absent, I log one error with its name and the name of the object, remember that in m_shaderMissingLogged, and return. OnPostRender then has to check m_lineMaterial before SetPass, otherwise I only move the failure one line further on. This does change behaviour: a missing shader now means a skipped overlay and not a repeated failure. I keep the lookup running on later renders, so the overlay starts working if the shader becomes available; only the message is limited to once.

For the layers, the main concern is that OnPostRender runs on every render, so a plain warning next to the early return would flood the console. A single flag per layer would stop the flood, but it would also hide a second, different mistake made after the first is corrected. I therefore remember the text of the last problem per layer and log only when the text changes. A healthy layer resets its entry to null, so the same mistake is announced again if it comes back later.

I put this in a separate ReportLayer, called just before each DrawGrid call, and leave DrawGrid's arguments and its early return alone. Logging inside DrawGrid is the obvious alternative, but it does not know which layer it is drawing, and it would need both a layer name and the remembered text as extra parameters. Calling from inside the existing conditions also means that a layer that is switched off is never examined. The highlight keeps its rule that both extents must be nonzero, and I treat a zero extent as a way of turning it off, not as a mistake to warn about.

Take a highlight of 3 by 3 with highlightStep at 0. Today DrawGrid returns straight away and the console stays empty. With the change, on an object called Board, the first render logs "GridOverlay on 'Board': highlight: step is 0, nothing is drawn", and later renders are silent. If the step is then set to 1, the remembered text is cleared and the highlight is drawn with no further message.

Take next a main grid with sizeY at -1, origin and offsetY at zero, and a step of 1. Then minyDrawY is 0 and maxyDrawY is -1, so the y loop does not run, now or afterwards. The difference is a warning that the height is -1 and that nothing is drawn. With sizeX at -2 and sizeZ at 2 the warning reads "size is -2 x 2" and says that lines stepped along a negative axis are missing. The sub and main layers take the same sizes, so with both enabled a bad size is reported once for each, which I accept because each message names its layer.

The cost is small. A valid layer goes through a few comparisons and builds no string. A broken one builds its short text on each render in order to compare it, which is tolerable for a setup that needs fixing anyway. The warnings are logged between the layers, before GL.End, but ReportLayer makes no GL calls of its own, so the vertices and colours sent are unaffected.

A test should render twice with a zero step and expect exactly one warning, then correct the step, break it again and expect a second. It should also check that changing the step from 0 to -1 produces a new message, that a disabled layer stays silent, and that valid sizes and steps log nothing. For the shader, two renders without it should give one error and no exception. All messages pass the component as context, so clicking one in the editor leads to the object concerned.

@@ -27,13 +27,30 @@
   public float highlightStep;
   Material m_lineMaterial;
 
+  // What has been logged already, so that OnPostRender does not repeat it on every render.
+  bool m_shaderMissingLogged;
+  string m_subProblem;
+  string m_mainProblem;
+  string m_highlightProblem;
+
   void CreateLineMaterial()
   {
     // The material is built only once; HideAndDontSave keeps it and its shader out of the
     // hierarchy and out of saved scenes.
     if (!m_lineMaterial)
     {
-      m_lineMaterial = new Material(Shader.Find("Lines/Colored Blended"));
+      Shader shader = Shader.Find("Lines/Colored Blended");
+      if (!shader)
+      {
+        if (!m_shaderMissingLogged)
+        {
+          m_shaderMissingLogged = true;
+          Debug.LogError("GridOverlay on '" + name + "': shader 'Lines/Colored Blended' was not found, nothing is drawn", this);
+        }
+        return;
+      }
+
+      m_lineMaterial = new Material(shader);
       m_lineMaterial.hideFlags = HideFlags.HideAndDontSave;
       m_lineMaterial.shader.hideFlags = HideFlags.HideAndDontSave;
     }
@@ -43,6 +60,12 @@
   {
     CreateLineMaterial();
 
+    // Without the shader there is no material; CreateLineMaterial has logged that.
+    if (!m_lineMaterial)
+    {
+      return;
+    }
+
     // set the current material
     m_lineMaterial.SetPass(0);
 
@@ -50,11 +73,13 @@
 
     if (showSub)
     {
+      ReportLayer("sub grid", gridSizeX, gridSizeY, gridSizeZ, subStep, ref m_subProblem);
       DrawGrid(origin, offsetY, gridSizeX, gridSizeY, gridSizeZ, subStep, subColor);
     }
 
     if (showMain)
     {
+      ReportLayer("main grid", gridSizeX, gridSizeY, gridSizeZ, mainStep, ref m_mainProblem);
       DrawGrid(origin, offsetY, gridSizeX, gridSizeY, gridSizeZ, mainStep, mainColor);
     }
 
@@ -62,16 +87,47 @@
     // is one flat layer at offsetY above the other grids.
     if (highlightGridSizeX != 0 && highlightGridSizeZ != 0)
     {
+      ReportLayer("highlight", highlightGridSizeX, 0, highlightGridSizeZ, highlightStep, ref m_highlightProblem);
       DrawGrid(highlightOrigin, offsetY, highlightGridSizeX, 0, highlightGridSizeZ, highlightStep, highlightColor);
     }
     
     GL.End();
   }
 
+  // Warns when the settings of an enabled layer make lines go missing. Only a change of the
+  // problem is logged; a healthy layer clears lastProblem, so a mistake that returns is logged again.
+  void ReportLayer(string layer, int sizeX, int sizeY, int sizeZ, float step, ref string lastProblem)
+  {
+    string problem = null;
+    if (step <= 0)
+    {
+      problem = "step is " + step + ", nothing is drawn";
+    }
+    else if (sizeY < 0)
+    {
+      problem = "height is " + sizeY + ", nothing is drawn";
+    }
+    else if (sizeX < 0 || sizeZ < 0)
+    {
+      problem = "size is " + sizeX + " x " + sizeZ + ", lines stepped along a negative axis are missing";
+    }
+
+    if (problem == lastProblem)
+    {
+      return;
+    }
+
+    lastProblem = problem;
+    if (problem != null)
+    {
+      Debug.LogWarning("GridOverlay on '" + name + "': " + layer + ": " + problem, this);
+    }
+  }
+
   void DrawGrid(Vector3 origin, float offsetY, int sizeX, int sizeY, int sizeZ, float step, Color color)
   {
 
-    // A non-positive step would never advance the loops below.
+    // A non-positive step would never advance the loops below. ReportLayer warns about it.
     if (step <= 0)
     {
       return;
@@ -84,6 +140,8 @@
     float maxyDrawY = minyDrawY + sizeY;
 
     float maxZ = origin.z + sizeZ;
+    // A negative sizeY skips this loop altogether; a negative sizeX or sizeZ drops the lines
+    // stepped along that axis. ReportLayer warns about both.
     // Example: origin (0,0,0), sizes 2, 0, 2 and step 1 give one pass at y = offsetY, with z lines
     // at 0, 1 and 2 and x lines at 0, 1 and 2, each spanning the full 0..2 width.
     for (float y = minyDrawY; y <= maxyDrawY; y += step)
